Writing a row to tbl_Aglm_Sabt_Karkard depends on several long lists kept in step by hand. Every value column is spelled out separately for the insert's column list, its values list, the update's SET list and both sets of parameters. The insert lists match only by position, so a slip while adding a column can silently store a number in the wrong place. Each column should be tied to its field once, with insert and update both following that. Both must keep writing the same columns with the same values, and update must still leave the three parent IDs alone.

Insert_Taransaction and Update_Taransaction both describe the same table, but they share nothing. A column such as Karkard_Roz appears in the insert column list, again as @_Karkard_Roz in the values list, again in the insert bindings, again in the update's SET list and once more in the update bindings. That is five places for one fact, and there are 35 columns like it, plus three IDs that only the insert writes.

The worst of these is the insert text. The comment above it says so itself: the column list and the values list match by position, and a new column has to go into both at the same place. Nothing checks that. Nearly all the columns are whole numbers, so the database has no reason to object if two neighbours trade places.

A concrete slip shows the risk. Suppose Mamor_Sat1 is 15 and Morkhs_Roz is 2, and someone adding a column near them leaves @_Morkhs_Roz ahead of @_Mamor_Sat1 in the values list only. The insert then stores 2 in Mamor_Sat1 and 15 in Morkhs_Roz and still succeeds. The lists are correct today, so this is a maintenance hazard and not a present wrong result, but it is exactly the kind that goes unnoticed.

A forgotten entry is the other case. Left out of one insert list, it gives a statement whose counts disagree. Left out of the update's SET list, it gives an update that succeeds and never stores the new value. The second is again silent, which is why I want the update to follow the same description as the insert and not merely tidy the insert on its own.

So I pair each column name with its field once, in a private method called Value_Columns, and let both statements build their text and their parameters from what it returns. It has to be a method that runs on each call, because the values are instance fields that a caller fills just before writing. A static table could hold the names but not the current numbers.

The smaller alternative is to pull only the repeated AddWithValue lines into a shared method and keep both SQL texts. That removes one copy of the bindings, but leaves the two positional lists as they are, and those are the real danger. Reflection over the public fields would need no list at all, but then any public field added for another reason would become a column, and the three IDs and the row key would need exclusions. An explicit list is easier to read and to search.

I use a Dictionary of string to object. Its initializer reads as name and value side by side, and a name entered twice throws instead of producing a statement with a duplicate column. That exception is raised inside the existing try, so it ends the same way as any other failure while the statement is being prepared. Enumeration order is not something a Dictionary promises, so the insert must not depend on it. I copy the keys into one array and join that same array for both halves of the text, so position n in one half is always the same column as position n in the other.

The parameter names follow the rule already in use: the column name with an underscore in front. Karkard_Sat is bound as _Karkard_Sat and written as @_Karkard_Sat in the text. Every column in both statements obeys that rule, so the name can be derived and does not need a third entry per column.

Take _Karkard_Sat = 8 and _Karkard_Sat1 = 30. Under the present lines the update text contains Karkard_Sat=@_Karkard_Sat and Karkard_Sat1=@_Karkard_Sat1, with 8 and 30 bound under those names. Under the new lines the loop forms the same two assignments from the keys and binds the same two numbers. The insert names both columns and both parameters as before. Only the order inside the insert text differs, since the three IDs are added after the shared columns, and with named columns that has no effect on the stored row.

The types deserve a closer look. The present bindings pass a SqlDbType as the second argument of AddWithValue, but that argument is the value, not the type, and the .Value assignment on the same line replaces it. With _Karkard = 7.5 the parameter therefore ends up holding the double 7.5, and ADO.NET infers Float from it, not Decimal. Passing the field directly leaves the parameter in the same state: 7.5 as a double, 8 as an int, and _ID_tbl_VSzman as a long in spite of the SqlDbType.Int written beside it. I am not switching the doubles to real Decimal parameters, because that could change rounding on the way in.

This also means the field comments that speak of SqlDbType.Int and SqlDbType.Decimal need correcting. The int wording would point at code that is gone, and the Decimal wording describes a type that is never really sent. I reword those three comments to say what type goes out and why, and I add a line to the header comment about where the column list lives.

The difference between the two writes has to stay visible. ID_tbl_Sabt_Karkard, ID_tbl_TarafHesab and ID_tbl_Sdr_Hkm are written on insert and left alone on update, so they stay out of the shared list and the insert adds them itself. That makes 38 columns for the insert and 35 for the update, as now. The key ID_tbl_Aglm_Sabt_Karkard is bound separately in the update and appears only in its WHERE clause.

For callers nothing moves. The two forms that create this class use its parameterless constructor, and the public fields and method names keep their names and types. The new members are private. What happens around docommand1, including clearing the parameters afterwards, stays as it is. I also join arrays and not other sequences, so the code does not need the newer string.Join overloads, since the framework version the project targets still has to be checked.

A test should give every field a distinct value, insert, read the row back and compare column by column, because distinct values are what expose a swap. It should then change all the fields, the three IDs included, update by key, and check that the 35 value columns follow while the three IDs keep what the insert stored. A fractional value such as 7.5 in _Karkard belongs in both steps, to pin down that the doubles still arrive as they do today.

@@ -6,8 +6,11 @@
  * or false. These methods all share cmd1, so each clears cmd1's parameter collection after the
  * command runs. select_Taransaction also reads through cmd1, while select uses the separate cmd
  * path and calls connect before its query and disconnect after it.
+ * Value_Columns is the one place that pairs a column with its field. The insert and the update
+ * both take their SQL text and their parameters from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ClassLayer.Hogog
@@ -44,8 +47,8 @@
         /// </summary>
         public long _ID_tbl_VSzman;
         /// <summary>
-        /// The int fields from here on are bound with SqlDbType.Int. Each starts at 0, so an insert
-        /// made without setting them stores zeros.
+        /// The int fields from here on go out as Int parameters, the type ADO.NET infers from an
+        /// int value. Each starts at 0, so an insert made without setting them stores zeros.
         /// </summary>
         public int _Karkard_Roz = 0;
         public int _Karkard_Sat = 0;
@@ -55,8 +58,9 @@
         /// </summary>
         public int _Karkard_Sat1 = 0;
         /// <summary>
-        /// _Karkard and _Karkard_K_Rz are doubles bound with SqlDbType.Decimal. No rounding happens
-        /// in this class, so 7.5, for example, is handed over as the double 7.5.
+        /// _Karkard and _Karkard_K_Rz are doubles and go out as Float parameters, the type ADO.NET
+        /// infers from a double value. No rounding happens in this class, so 7.5, for example, is
+        /// handed over as the double 7.5.
         /// </summary>
         public double _Karkard = 0;
         public double _Karkard_K_Rz = 0;
@@ -76,8 +80,8 @@
         public int _Morkhs_Sat = 0;
         public int _Morkhs_Sat1 = 0;
         /// <summary>
-        /// _M_R_S, _M_R_S1 and _Zkh_Morkhs are the remaining doubles and are bound as Decimal in
-        /// the same way as _Karkard.
+        /// _M_R_S, _M_R_S1 and _Zkh_Morkhs are the remaining doubles and go out in the same way as
+        /// _Karkard.
         /// </summary>
         public double _M_R_S = 0;
         public double _M_R_S1 = 0;
@@ -100,6 +104,54 @@
         #region Mathods
 
         /// <summary>
+        /// Pairs every column that both the insert and the update write with the current value of
+        /// its field. A new column needs its field and one entry here. The row key and the three
+        /// IDs that only Insert_Taransaction writes are left out on purpose.
+        /// </summary>
+        private Dictionary<string, object> Value_Columns()
+        {
+            return new Dictionary<string, object>
+            {
+                { "ID_tbl_VSzman", _ID_tbl_VSzman },
+                { "Karkard_Roz", _Karkard_Roz },
+                { "Karkard_Sat", _Karkard_Sat }, { "Karkard_Sat1", _Karkard_Sat1 },
+                { "Karkard", _Karkard },
+                { "Karkard_K_Rz", _Karkard_K_Rz },
+                { "Karkard_Roz_Bim", _Karkard_Roz_Bim },
+                { "EzefKar_Sat_Sat", _EzefKar_Sat_Sat }, { "EzefKar_Sat_Sat1", _EzefKar_Sat_Sat1 },
+                { "EzefKar_Tatil_Sat", _EzefKar_Tatil_Sat }, { "EzefKar_Tatil_Sat1", _EzefKar_Tatil_Sat1 },
+                { "Kar_Tatil_Sat", _Kar_Tatil_Sat }, { "Kar_Tatil_Sat1", _Kar_Tatil_Sat1 },
+                { "Ezef_Tld_Sat", _Ezef_Tld_Sat }, { "Ezef_Tld_Sat1", _Ezef_Tld_Sat1 },
+                { "Mamor_Roz", _Mamor_Roz },
+                { "Mamor_Sat", _Mamor_Sat }, { "Mamor_Sat1", _Mamor_Sat1 },
+                { "Morkhs_Roz", _Morkhs_Roz },
+                { "Morkhs_Sat", _Morkhs_Sat }, { "Morkhs_Sat1", _Morkhs_Sat1 },
+                { "M_R_S", _M_R_S }, { "M_R_S1", _M_R_S1 },
+                { "Zkh_Morkhs", _Zkh_Morkhs },
+                { "Ghibt_Roz", _Ghibt_Roz },
+                { "Bimary_Roz", _Bimary_Roz },
+                { "Takhir_Sat", _Takhir_Sat }, { "Takhir_Sat1", _Takhir_Sat1 },
+                { "Kasr_Kar_Sat", _Kasr_Kar_Sat }, { "Kasr_Kar_Sat1", _Kasr_Kar_Sat1 },
+                { "Kasr_Kar_Sat_Bedon_Tamas", _Kasr_Kar_Sat_Bedon_Tamas },
+                { "Kasr_Kar_Sat_Bedon_Tamas1", _Kasr_Kar_Sat_Bedon_Tamas1 },
+                { "Baz_Kh_Morkhs_Roz", _Baz_Kh_Morkhs_Roz },
+                { "Sat_Baz_Kh_Morkhs", _Sat_Baz_Kh_Morkhs }, { "Sat_Baz_Kh_Morkhs1", _Sat_Baz_Kh_Morkhs1 }
+            };
+        }
+
+        /// <summary>
+        /// Binds each column's value on cmd1. The parameter is named after the column with an
+        /// underscore in front, and its type is inferred from the value.
+        /// </summary>
+        private void Add_Column_Parameters(Dictionary<string, object> columns)
+        {
+            foreach (KeyValuePair<string, object> column in columns)
+            {
+                cmd1.Parameters.AddWithValue("_" + column.Key, column.Value);
+            }
+        }
+
+        /// <summary>
         /// Adds a new row from the current field values: 38 columns, the three IDs, _ID_tbl_VSzman
         /// and the 34 value fields. Returns true only when docommand1 reports success. Returns
         /// false otherwise, including when any exception is thrown.
@@ -110,124 +162,18 @@
             // adding a parameter ends in false as well.
             try
             {
-                // The column list and the values list match by position. A new column must be
-                // added to both lists at the same place, and one more parameter must be bound
-                // below.
-                string q = @"insert into tbl_Aglm_Sabt_Karkard(ID_tbl_Sabt_Karkard,ID_tbl_TarafHesab,ID_tbl_Sdr_Hkm,
-                                                ID_tbl_VSzman,
-                                                Karkard_Roz,
-                                                Karkard_Sat,
-                                                Karkard_Sat1,
-                                                Karkard,
-                                                Karkard_K_Rz,
-                                                Karkard_Roz_Bim,
-                                                EzefKar_Sat_Sat,
-                                                EzefKar_Sat_Sat1,
-
-                                                EzefKar_Tatil_Sat,
-                                                EzefKar_Tatil_Sat1,
-                                                Kar_Tatil_Sat,
-                                                Kar_Tatil_Sat1,
-                                                Ezef_Tld_Sat,
-                                                Ezef_Tld_Sat1,
-                                                Mamor_Roz,
-                                                Mamor_Sat,
-                                                Mamor_Sat1,
-                                                Morkhs_Roz,
-                                                Morkhs_Sat,
-                                                Morkhs_Sat1,
-                                                M_R_S,
-                                                M_R_S1,
-                                                Zkh_Morkhs,
-                                                Ghibt_Roz,
-                                                Bimary_Roz,
-                                                Takhir_Sat,
-                                                Takhir_Sat1,
-                                                Kasr_Kar_Sat,
-                                                Kasr_Kar_Sat1,
-                                                Kasr_Kar_Sat_Bedon_Tamas,
-                                                Kasr_Kar_Sat_Bedon_Tamas1,
-                                                Baz_Kh_Morkhs_Roz,
-                                                Sat_Baz_Kh_Morkhs,
-                                                Sat_Baz_Kh_Morkhs1)
-                                                values(@_ID_tbl_Sabt_Karkard,@_ID_tbl_TarafHesab,@_ID_tbl_Sdr_Hkm,
-                                                @_ID_tbl_VSzman,
-                                                @_Karkard_Roz,
-                                                @_Karkard_Sat,
-                                                @_Karkard_Sat1,
-                                                @_Karkard,
-                                                @_Karkard_K_Rz,
-                                                @_Karkard_Roz_Bim,
-                                                @_EzefKar_Sat_Sat,
-                                                @_EzefKar_Sat_Sat1,
-
-                                                @_EzefKar_Tatil_Sat,
-                                                @_EzefKar_Tatil_Sat1,
-                                                @_Kar_Tatil_Sat,
-                                                @_Kar_Tatil_Sat1,
-                                                @_Ezef_Tld_Sat,
-                                                @_Ezef_Tld_Sat1,
-                                                @_Mamor_Roz,
-                                                @_Mamor_Sat,
-                                                @_Mamor_Sat1,
-                                                @_Morkhs_Roz,
-                                                @_Morkhs_Sat,
-                                                @_Morkhs_Sat1,
-                                                @_M_R_S,
-                                                @_M_R_S1,
-                                                @_Zkh_Morkhs,
-                                                @_Ghibt_Roz,
-                                                @_Bimary_Roz,
-                                                @_Takhir_Sat,
-                                                @_Takhir_Sat1,
-                                                @_Kasr_Kar_Sat,
-                                                @_Kasr_Kar_Sat1,
-                                                @_Kasr_Kar_Sat_Bedon_Tamas,
-                                                @_Kasr_Kar_Sat_Bedon_Tamas1,
-                                                @_Baz_Kh_Morkhs_Roz,
-                                                @_Sat_Baz_Kh_Morkhs,
-                                                @_Sat_Baz_Kh_Morkhs1)";
-                // AddWithValue takes the SqlDbType as its initial value, and the .Value assignment
-                // on the same line replaces it with the field. The field's value is therefore what
-                // gets sent.
-                cmd1.Parameters.AddWithValue("_ID_tbl_Sabt_Karkard", SqlDbType.BigInt).Value = _ID_tbl_Sabt_Karkard;
-                cmd1.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Sdr_Hkm", SqlDbType.BigInt).Value = _ID_tbl_Sdr_Hkm;
-                cmd1.Parameters.AddWithValue("_ID_tbl_VSzman", SqlDbType.Int).Value = _ID_tbl_VSzman;
-                cmd1.Parameters.AddWithValue("_Karkard_Roz", SqlDbType.Int).Value = _Karkard_Roz;
-                cmd1.Parameters.AddWithValue("_Karkard_Sat", SqlDbType.Int).Value = _Karkard_Sat;
-                cmd1.Parameters.AddWithValue("_Karkard_Sat1", SqlDbType.Int).Value = _Karkard_Sat1;
-                cmd1.Parameters.AddWithValue("_Karkard", SqlDbType.Decimal).Value = _Karkard;
-                cmd1.Parameters.AddWithValue("_Karkard_K_Rz", SqlDbType.Decimal).Value = _Karkard_K_Rz;
-                cmd1.Parameters.AddWithValue("_Karkard_Roz_Bim", SqlDbType.Int).Value = _Karkard_Roz_Bim;
-                cmd1.Parameters.AddWithValue("_EzefKar_Sat_Sat", SqlDbType.Int).Value = _EzefKar_Sat_Sat;
-                cmd1.Parameters.AddWithValue("_EzefKar_Sat_Sat1", SqlDbType.Int).Value = _EzefKar_Sat_Sat1;
-                cmd1.Parameters.AddWithValue("_EzefKar_Tatil_Sat", SqlDbType.Int).Value = _EzefKar_Tatil_Sat;
-                cmd1.Parameters.AddWithValue("_EzefKar_Tatil_Sat1", SqlDbType.Int).Value = _EzefKar_Tatil_Sat1;
-                cmd1.Parameters.AddWithValue("_Kar_Tatil_Sat", SqlDbType.Int).Value = _Kar_Tatil_Sat;
-                cmd1.Parameters.AddWithValue("_Kar_Tatil_Sat1", SqlDbType.Int).Value = _Kar_Tatil_Sat1;
-                cmd1.Parameters.AddWithValue("_Ezef_Tld_Sat", SqlDbType.Int).Value = _Ezef_Tld_Sat;
-                cmd1.Parameters.AddWithValue("_Ezef_Tld_Sat1", SqlDbType.Int).Value = _Ezef_Tld_Sat1;
-                cmd1.Parameters.AddWithValue("_Mamor_Roz", SqlDbType.Int).Value = _Mamor_Roz;
-                cmd1.Parameters.AddWithValue("_Mamor_Sat", SqlDbType.Int).Value = _Mamor_Sat;
-                cmd1.Parameters.AddWithValue("_Mamor_Sat1", SqlDbType.Int).Value = _Mamor_Sat1;
-                cmd1.Parameters.AddWithValue("_Morkhs_Roz", SqlDbType.Int).Value = _Morkhs_Roz;
-                cmd1.Parameters.AddWithValue("_Morkhs_Sat", SqlDbType.Int).Value = _Morkhs_Sat;
-                cmd1.Parameters.AddWithValue("_Morkhs_Sat1", SqlDbType.Int).Value = _Morkhs_Sat1;
-                cmd1.Parameters.AddWithValue("_M_R_S", SqlDbType.Decimal).Value = _M_R_S;
-                cmd1.Parameters.AddWithValue("_M_R_S1", SqlDbType.Decimal).Value = _M_R_S1;
-                cmd1.Parameters.AddWithValue("_Zkh_Morkhs", SqlDbType.Decimal).Value = _Zkh_Morkhs;
-                cmd1.Parameters.AddWithValue("_Ghibt_Roz", SqlDbType.Int).Value = _Ghibt_Roz;
-                cmd1.Parameters.AddWithValue("_Bimary_Roz", SqlDbType.Int).Value = _Bimary_Roz;
-                cmd1.Parameters.AddWithValue("_Takhir_Sat", SqlDbType.Int).Value = _Takhir_Sat;
-                cmd1.Parameters.AddWithValue("_Takhir_Sat1", SqlDbType.Int).Value = _Takhir_Sat1;
-                cmd1.Parameters.AddWithValue("_Kasr_Kar_Sat", SqlDbType.Int).Value = _Kasr_Kar_Sat;
-                cmd1.Parameters.AddWithValue("_Kasr_Kar_Sat1", SqlDbType.Int).Value = _Kasr_Kar_Sat1;
-                cmd1.Parameters.AddWithValue("_Kasr_Kar_Sat_Bedon_Tamas", SqlDbType.Int).Value = _Kasr_Kar_Sat_Bedon_Tamas;
-                cmd1.Parameters.AddWithValue("_Kasr_Kar_Sat_Bedon_Tamas1", SqlDbType.Int).Value = _Kasr_Kar_Sat_Bedon_Tamas1;
-                cmd1.Parameters.AddWithValue("_Baz_Kh_Morkhs_Roz", SqlDbType.Int).Value = _Baz_Kh_Morkhs_Roz;
-                cmd1.Parameters.AddWithValue("_Sat_Baz_Kh_Morkhs", SqlDbType.Int).Value = _Sat_Baz_Kh_Morkhs;
-                cmd1.Parameters.AddWithValue("_Sat_Baz_Kh_Morkhs1", SqlDbType.Int).Value = _Sat_Baz_Kh_Morkhs1;
+                // Only the insert writes these three IDs, so they join the shared columns here.
+                Dictionary<string, object> columns = Value_Columns();
+                columns.Add("ID_tbl_Sabt_Karkard", _ID_tbl_Sabt_Karkard);
+                columns.Add("ID_tbl_TarafHesab", _ID_tbl_TarafHesab);
+                columns.Add("ID_tbl_Sdr_Hkm", _ID_tbl_Sdr_Hkm);
+                // The column list and the values list match by position. Both are joined from the
+                // same array, so they cannot fall out of step.
+                string[] names = new string[columns.Count];
+                columns.Keys.CopyTo(names, 0);
+                string q = "insert into tbl_Aglm_Sabt_Karkard(" + string.Join(",", names)
+                    + ") values(@_" + string.Join(",@_", names) + ")";
+                Add_Column_Parameters(columns);
                 // docommand1 executes q. Its bool result alone decides what this method returns,
                 // and the parameters are cleared on both paths.
                 if (docommand1(q))
@@ -258,83 +204,19 @@
         {
             try
             {
-                // Sets 35 columns, _ID_tbl_VSzman plus the 34 value fields, and binds the key only
-                // in the WHERE clause. Parameters are matched by name, so the order of the
-                // bindings below does not have to follow this text.
-                string q = @"update tbl_Aglm_Sabt_Karkard set ID_tbl_VSzman=@_ID_tbl_VSzman,
-                                                Karkard_Roz=@_Karkard_Roz,
-                                                Karkard_Sat=@_Karkard_Sat,
-                                                Karkard_Sat1=@_Karkard_Sat1,
-                                                Karkard=@_Karkard,
-                                                Karkard_K_Rz=@_Karkard_K_Rz,
-                                                Karkard_Roz_Bim=@_Karkard_Roz_Bim,
-                                                EzefKar_Sat_Sat=@_EzefKar_Sat_Sat,
-                                                EzefKar_Sat_Sat1=@_EzefKar_Sat_Sat1,
-
-                                                EzefKar_Tatil_Sat=@_EzefKar_Tatil_Sat,
-                                                EzefKar_Tatil_Sat1=@_EzefKar_Tatil_Sat1,
-                                                Kar_Tatil_Sat=@_Kar_Tatil_Sat,
-                                                Kar_Tatil_Sat1=@_Kar_Tatil_Sat1,
-                                                Ezef_Tld_Sat=@_Ezef_Tld_Sat,
-                                                Ezef_Tld_Sat1=@_Ezef_Tld_Sat1,
-                                                Mamor_Roz=@_Mamor_Roz,
-                                                Mamor_Sat=@_Mamor_Sat,
-                                                Mamor_Sat1=@_Mamor_Sat1,
-                                                Morkhs_Roz=@_Morkhs_Roz,
-                                                Morkhs_Sat=@_Morkhs_Sat,
-                                                Morkhs_Sat1=@_Morkhs_Sat1,
-                                                M_R_S=@_M_R_S,
-                                                M_R_S1=@_M_R_S1,
-                                                Zkh_Morkhs=@_Zkh_Morkhs,
-                                                Ghibt_Roz=@_Ghibt_Roz,
-                                                Bimary_Roz=@_Bimary_Roz,
-                                                Takhir_Sat=@_Takhir_Sat,
-                                                Takhir_Sat1=@_Takhir_Sat1,
-                                                Kasr_Kar_Sat=@_Kasr_Kar_Sat,
-                                                Kasr_Kar_Sat1=@_Kasr_Kar_Sat1,
-                                                Kasr_Kar_Sat_Bedon_Tamas=@_Kasr_Kar_Sat_Bedon_Tamas,
-                                                Kasr_Kar_Sat_Bedon_Tamas1=@_Kasr_Kar_Sat_Bedon_Tamas1,
-                                                Baz_Kh_Morkhs_Roz=@_Baz_Kh_Morkhs_Roz,
-                                                Sat_Baz_Kh_Morkhs=@_Sat_Baz_Kh_Morkhs,
-                                                Sat_Baz_Kh_Morkhs1=@_Sat_Baz_Kh_Morkhs1
-                                                where ID_tbl_Aglm_Sabt_Karkard=@_ID_tbl_Aglm_Sabt_Karkard";
+                // Sets the 35 columns of Value_Columns, _ID_tbl_VSzman plus the 34 value fields,
+                // and uses the key only in the WHERE clause.
+                Dictionary<string, object> columns = Value_Columns();
+                List<string> sets = new List<string>();
+                foreach (string name in columns.Keys)
+                {
+                    sets.Add(name + "=@_" + name);
+                }
+                string q = "update tbl_Aglm_Sabt_Karkard set " + string.Join(",", sets.ToArray())
+                    + " where ID_tbl_Aglm_Sabt_Karkard=@_ID_tbl_Aglm_Sabt_Karkard";
                 //Add Parameters
                 cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Sabt_Karkard", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Sabt_Karkard;
-                cmd1.Parameters.AddWithValue("_ID_tbl_VSzman", SqlDbType.Int).Value = _ID_tbl_VSzman;
-                cmd1.Parameters.AddWithValue("_Karkard_Roz", SqlDbType.Int).Value = _Karkard_Roz;
-                cmd1.Parameters.AddWithValue("_Karkard_Sat", SqlDbType.Int).Value = _Karkard_Sat;
-                cmd1.Parameters.AddWithValue("_Karkard_Sat1", SqlDbType.Int).Value = _Karkard_Sat1;
-                cmd1.Parameters.AddWithValue("_Karkard", SqlDbType.Decimal).Value = _Karkard;
-                cmd1.Parameters.AddWithValue("_Karkard_K_Rz", SqlDbType.Decimal).Value = _Karkard_K_Rz;
-                cmd1.Parameters.AddWithValue("_Karkard_Roz_Bim", SqlDbType.Int).Value = _Karkard_Roz_Bim;
-                cmd1.Parameters.AddWithValue("_EzefKar_Sat_Sat", SqlDbType.Int).Value = _EzefKar_Sat_Sat;
-                cmd1.Parameters.AddWithValue("_EzefKar_Sat_Sat1", SqlDbType.Int).Value = _EzefKar_Sat_Sat1;
-                cmd1.Parameters.AddWithValue("_EzefKar_Tatil_Sat", SqlDbType.Int).Value = _EzefKar_Tatil_Sat;
-                cmd1.Parameters.AddWithValue("_EzefKar_Tatil_Sat1", SqlDbType.Int).Value = _EzefKar_Tatil_Sat1;
-                cmd1.Parameters.AddWithValue("_Kar_Tatil_Sat", SqlDbType.Int).Value = _Kar_Tatil_Sat;
-                cmd1.Parameters.AddWithValue("_Kar_Tatil_Sat1", SqlDbType.Int).Value = _Kar_Tatil_Sat1;
-                cmd1.Parameters.AddWithValue("_Ezef_Tld_Sat", SqlDbType.Int).Value = _Ezef_Tld_Sat;
-                cmd1.Parameters.AddWithValue("_Ezef_Tld_Sat1", SqlDbType.Int).Value = _Ezef_Tld_Sat1;
-                cmd1.Parameters.AddWithValue("_Mamor_Roz", SqlDbType.Int).Value = _Mamor_Roz;
-                cmd1.Parameters.AddWithValue("_Mamor_Sat", SqlDbType.Int).Value = _Mamor_Sat;
-                cmd1.Parameters.AddWithValue("_Mamor_Sat1", SqlDbType.Int).Value = _Mamor_Sat1;
-                cmd1.Parameters.AddWithValue("_Morkhs_Roz", SqlDbType.Int).Value = _Morkhs_Roz;
-                cmd1.Parameters.AddWithValue("_Morkhs_Sat", SqlDbType.Int).Value = _Morkhs_Sat;
-                cmd1.Parameters.AddWithValue("_Morkhs_Sat1", SqlDbType.Int).Value = _Morkhs_Sat1;
-                cmd1.Parameters.AddWithValue("_M_R_S", SqlDbType.Decimal).Value = _M_R_S;
-                cmd1.Parameters.AddWithValue("_M_R_S1", SqlDbType.Decimal).Value = _M_R_S1;
-                cmd1.Parameters.AddWithValue("_Zkh_Morkhs", SqlDbType.Decimal).Value = _Zkh_Morkhs;
-                cmd1.Parameters.AddWithValue("_Ghibt_Roz", SqlDbType.Int).Value = _Ghibt_Roz;
-                cmd1.Parameters.AddWithValue("_Bimary_Roz", SqlDbType.Int).Value = _Bimary_Roz;
-                cmd1.Parameters.AddWithValue("_Takhir_Sat", SqlDbType.Int).Value = _Takhir_Sat;
-                cmd1.Parameters.AddWithValue("_Takhir_Sat1", SqlDbType.Int).Value = _Takhir_Sat1;
-                cmd1.Parameters.AddWithValue("_Kasr_Kar_Sat", SqlDbType.Int).Value = _Kasr_Kar_Sat;
-                cmd1.Parameters.AddWithValue("_Kasr_Kar_Sat1", SqlDbType.Int).Value = _Kasr_Kar_Sat1;
-                cmd1.Parameters.AddWithValue("_Kasr_Kar_Sat_Bedon_Tamas", SqlDbType.Int).Value = _Kasr_Kar_Sat_Bedon_Tamas;
-                cmd1.Parameters.AddWithValue("_Kasr_Kar_Sat_Bedon_Tamas1", SqlDbType.Int).Value = _Kasr_Kar_Sat_Bedon_Tamas1;
-                cmd1.Parameters.AddWithValue("_Baz_Kh_Morkhs_Roz", SqlDbType.Int).Value = _Baz_Kh_Morkhs_Roz;
-                cmd1.Parameters.AddWithValue("_Sat_Baz_Kh_Morkhs", SqlDbType.Int).Value = _Sat_Baz_Kh_Morkhs;
-                cmd1.Parameters.AddWithValue("_Sat_Baz_Kh_Morkhs1", SqlDbType.Int).Value = _Sat_Baz_Kh_Morkhs1;
+                Add_Column_Parameters(columns);
                 // Result handling matches Insert_Taransaction: success from docommand1 gives true
                 // and anything else gives false, with parameters cleared either way.
                 if (docommand1(q))
